A ship that spawns before its owning player is registered is not handled. The holder throws, the ship stays recorded but ownerless, and the player's later arrival does not connect the two. Early spawn positions are already tolerated, so early ships should be too.

A ship may arrive first without an exception and should be joined to its owner, with the usual ship-added notification, once that player appears. The first ship for a player id still wins, and the master client should not spawn another for a player whose ship is already waiting. Clearing the match must forget waiting ships.

The order of arrival is the whole problem here. OnShipSpawned puts the ship into _ships and _allShips and only then looks up the owner in _players. If the owner is missing it throws "Player Not Found For Spawned Ship", and the comment above that code admits the ship is left behind in both collections. So the failure is not clean: the holder has a ship on its books that no player has been tied to.

It also cannot recover. Take a ship with PlayerId 7 that arrives before player 7. Today _ships gets key 7, _allShips gets the ship, and the exception leaves the handler. When player 7 arrives, the end of OnPlayerSpawned only puts a bot outside gathering into its list, sorts the two lists and returns, with nothing there that picks up a ship already stored. If the spawn event for id 7 comes again, the ContainsKey check returns early, because the id is taken. The ship stays ownerless until the match is cleared.

The file already has an answer to the same kind of race. Spawn positions that come before the player object are parked in _playersSpawnData and applied on arrival, which the header comment describes. Ships are the one input that insists on its owner being registered first, and since both kinds of object come in through spawn events, I see no reason for that difference. I follow the existing pattern with a second small dictionary, _unboundShips, keyed by player id like the others.

The choice that needs care is what a waiting ship is excluded from. I could hold it back completely, out of _ships and _allShips, until the owner appears. That looks tidy, but it would make the ship disappear from places where it is present today. Match looks up targets with GetShipByID, and Steps walks AllShips, so a ship that is really in the scene would be missing from both. Anything that runs over all ships while one is waiting would probably skip it as well. So I keep the two Add calls exactly where they are and defer only the binding to the player.

With id 7 again, the new path goes like this. The ship arrives, _ships and _allShips take it as before, the lookup in _players fails, and the ship is noted in _unboundShips under 7 with a plain return. Player 7 then arrives, the entry is found and removed, and BindShip runs for that pair. In the usual order, with player 7 first, TryGetValue succeeds and BindShip runs straight away, so that path does the same work in the same order as now. BindShip is the tail of the old handler given a name, so there is one place that decides which ship is the local one and raises ShipAdded.

I bind at the very end of OnPlayerSpawned instead of right after registration. By then any parked spawn data has been applied and a bot outside gathering has its place in the teammate or enemy list. UIMiniMap works with ShipAdded, and a handler like that probably wants to know the side of the ship's owner. Binding earlier would announce a ship whose player is only half set up. I also remove the waiting entry before binding, so handlers run when the id is no longer marked as waiting.

The master client needs one more condition. When parked spawn data exists, it calls player.SpawnShip() as soon as the player arrives. If a ship for that id is already waiting, that call would probably create another ship object, and OnShipSpawned would ignore it because the id is in _ships. Nobody would own the extra one. I therefore skip the call only when _unboundShips holds the id. With nothing waiting the condition reduces to App.Net.IsMaster, as it is now.

Duplicates need no new rule. Because a waiting ship is already in _ships, a second ship for id 7 hits the same ContainsKey check and returns, whether or not the owner has arrived. The first ship wins in both cases. The new dictionary can then never receive the same key twice between clears, so its Add cannot throw on a repeat.

ClearAll has to empty _unboundShips together with the other collections. Without that, a ship left waiting from one match could be bound to a player with the same id in the next, which would be worse than the present exception. The comments need attention too: the header says each ship must find its owner already registered, and the note in OnShipSpawned describes the exception. Both become false, so I rewrite them, along with the summary of OnPlayerSpawned.

Tests should pin down ship first then player, expecting no exception, one ShipAdded and the ship bound to that player; player first then ship, expecting the same single notification; two early ships for one id, where the first is kept; and a clear between ship and player, after which the player gets no ship. A master-side case should check that SpawnShip is not called while a ship waits. One thing still has to be checked outside this code: whether a Ship copes with having no owner for a while. That state already exists today after the exception, so I am not introducing it, only giving it a way to end.

@@ -1,8 +1,9 @@
 /*
  * Keeps the registry of players and their ships for one match, fed by static spawn events. Players
- * arrive through OnPlayerSpawned and ships through OnShipSpawned, and each ship must find its
- * owner already registered under the same player id. Spawn positions from SpawnPlayer may come
- * before or after the player object; early ones are parked and applied when the player appears.
+ * arrive through OnPlayerSpawned and ships through OnShipSpawned, and each ship is bound to the
+ * player registered under the same player id. Ships, and spawn positions from SpawnPlayer, may
+ * come before or after the player object; early ones are parked and applied when the player
+ * appears.
  * The local player and ship are held apart, teammate and enemy lists are split by team and sorted
  * by Category, and Start starts each ship. ClearAll resets every collection when a match spawn
  * event fires or all ships are despawned.
@@ -26,6 +27,11 @@
         /// </summary>
         private Dictionary<Int32, Player> _players = new Dictionary<Int32, Player>();
         private Dictionary<Int32, Ship> _ships = new Dictionary<Int32, Ship>();
+        /// <summary>
+        /// Ships whose owner has not spawned yet, by player id. They are in _ships and _allShips
+        /// already; only the binding to the player is still open, and OnPlayerSpawned completes it.
+        /// </summary>
+        private Dictionary<Int32, Ship> _unboundShips = new Dictionary<Int32, Ship>();
 
         /// <summary>
         /// The same objects as the maps, kept in arrival order; Start, FillEnemies and Load iterate
@@ -230,8 +236,8 @@
         /// <summary>
         /// A null player is ignored and a duplicate id throws. The local non-bot player starts the
         /// battle and sends the entered action. Pending spawn data is applied, and the master
-        /// client spawns the ship. Outside gathering, bots go straight into the teammate or enemy
-        /// list.
+        /// client spawns the ship unless one is already waiting for this player. Outside gathering,
+        /// bots go straight into the teammate or enemy list. A waiting ship is bound at the end.
         /// </summary>
         public void OnPlayerSpawned(object sender, EventArgsGeneric<Player> e)
         {
@@ -271,7 +277,9 @@
                 player.SetPlayerEntity(spawnData.PlayerEntity);
                 player.SetSpawn(spawnData.SpawnPos.X, spawnData.SpawnPos.Y, spawnData.SpawnIndex);
 
-                if (App.Net.IsMaster)
+                // A ship that is already waiting makes another one superfluous: OnShipSpawned would
+                // ignore it and it would never get an owner.
+                if (App.Net.IsMaster && !_unboundShips.ContainsKey(player.Id))
                 {
                     player.SpawnShip();
                 }
@@ -294,6 +302,15 @@
                     _teammates.Sort((a, b) => { return a.Category.CompareTo(b.Category); });
                     _enemies.Sort((a, b) => { return a.Category.CompareTo(b.Category); });
 	            }
+
+            // A ship that came before its owner is bound last, when the player has any parked spawn
+            // data and a bot has its place in the teammate or enemy list.
+            Ship waitingShip;
+            if (_unboundShips.TryGetValue(player.Id, out waitingShip))
+            {
+                _unboundShips.Remove(player.Id);
+                BindShip(player, waitingShip);
+            }
         }
 
         /// <summary>
@@ -395,6 +412,7 @@
             _otherPlayers.Clear();
             _otherShips.Clear();
             _playersSpawnData.Clear();
+            _unboundShips.Clear();
             _teammates.Clear();
             _enemies.Clear();
         }
@@ -402,8 +420,9 @@
         //шипа которая появляется
         public void OnShipSpawned(object sender, EventArgsGeneric<Ship> e)
         {
-            // A second ship for the same player id is ignored. The ship is stored before its owner
-            // is looked up, so the exception below leaves it in _ships and _allShips.
+            // A second ship for the same player id is ignored, also while the first one waits for
+            // its owner. The ship is stored before its owner is looked up, so a waiting ship is
+            // found in _ships and _allShips like any other.
             Ship ship = e.Object1;
             if (_ships.ContainsKey(ship.PlayerId))
             {
@@ -414,8 +433,18 @@
             Player player;
             if (!_players.TryGetValue(ship.PlayerId, out player))
             {
-                throw new Exception(string.Format("Player Not Found For Spawned Ship with PlayerId \"{0}\"", ship.PlayerId));
-            }
+                _unboundShips.Add(ship.PlayerId, ship);
+                return;
+            }
+            BindShip(player, ship);
+        }
+
+        /// <summary>
+        /// Ties a stored ship to its registered owner and raises ShipAdded. Runs once per ship, from
+        /// OnShipSpawned or, for a ship that came early, from OnPlayerSpawned.
+        /// </summary>
+        private void BindShip(Player player, Ship ship)
+        {
             // The player's IsSelf decides which ship is the local one here, rather than the isMine
             // check used for players.
             if (player.IsSelf)
